The programme evaluation form lets users add and remove numbered difficulties, but there is no way to change their order. To put a difficulty higher in the list, a user has to delete rows and type them again. The form should let a difficulty be moved up or down while editing, and keep the numbering equal to each row's position. The form also needs a flag that says when moving makes sense. New rows added after a move must still get an id that no other row has, so later removals keep working.

Today the difficulties collection is kept in step with its numbering by two operations. AddDifficulty appends a row whose sequence is the count plus one. RemoveDifficulty finds a row by temporaryId, removes it, and decrements the sequence of every row from the removed row's old index onward. That loop relies on sequence always being the row's 1-based position. Nothing reorders rows, so a user who wants a different order has to rebuild the list by hand.

The smallest useful addition is a public MoveDifficulty(temporaryId, offset). It finds the row the same way RemoveDifficulty does, with Single on temporaryId, so an unknown or duplicated id throws just as removal does. The screen code-behind already removes rows by passing a temporaryId, so a button there can pass the same id with an offset of -1 or +1. I prefer one method with an offset over separate up and down commands. It keeps the call shape the same as RemoveDifficulty, and it also covers a move to the top or bottom.

The move uses ObservableCollection.Move, so a bound list sees a single move notice rather than a remove followed by an insert. Then every row between the old and new index has its sequence set to its index plus one. Rows outside that span do not move, so their sequences are already right. The target index is clamped to the list. Moving the first row up or the last row down then does nothing, and it raises no notice. For very large offsets the sum oldIndex + offset could overflow, but the screen only moves rows one step at a time, so I do not guard against it.

Moving creates a hidden problem in AddDifficulty. It currently takes the last row's temporaryId plus one. That is safe only while ids stay in increasing order along the list, which holds as long as rows are only appended and removed. Take ids M, M+1 and M+2 with M = int.MinValue. Moving the M+2 row up by two gives the order M+2, M, M+1. The present rule would then give the next row M+1 + 1 = M+2, a duplicate, and a later RemoveDifficulty or MoveDifficulty on that id would throw from Single. So the new id has to come from the largest id in the list, difficultys.Max(d => d.temporaryId) + 1. In that example the new row gets M+3. When rows have only been appended and removed, the largest id is the last one, so the result matches the old rule. A lone int.MinValue row is still followed by int.MinValue + 1, and an empty list still leaves the new row at int.MinValue, because the count check stays in place. I also have to rewrite the comment above that line, since it describes the last-row rule.

For the view I add isMoveDifficultyAllowed. It is true only while access is EDIT and there is more than one row, because with one row there is nowhere to move it. It follows the pattern of isAddDifficultyAllowed, and like AddDifficulty, the method itself checks neither condition. The flag depends on the row count and on access, so its change notice has to be raised in AddDifficulty, in RemoveDifficulty and in the access setter, next to the existing isAddDifficultyAllowed notices. The header comment says sequence is kept equal to position as rows are added and removed. I extend it to cover moves.

Everything callers rely on stays as it is. The starting single row with sequence 1, the ten-row limit on adding, the removal renumbering, and the existing notices in their existing order are all untouched. The only difference callers see is one extra notice name in the PropertyChanged stream, which comes after isAddDifficultyAllowed in each place. A test that counts exact notices would see it.

Tests should pin down a few cases. With three rows, moving the third row by -2 should give sequences 1, 2, 3 on the rows in their new order, with ids M+2, M, M+1. Adding after that should give the new row M+3 and sequence 4, and removing it by that id should succeed. Moving the first row by -1 should leave the list unchanged. isMoveDifficultyAllowed should be false for the starting single row, true after one add, and false once access is set to VIEW.

@@ -1,7 +1,8 @@
 /*
  * Backs the programme evaluation form: meeting details, feedback and effectiveness texts, reviewed
  * students, and an editable list of numbered difficulties. Difficulties are found by temporaryId,
- * while their sequence is kept equal to their 1-based position as rows are added and removed. The
+ * while their sequence is kept equal to their 1-based position as rows are added, removed and
+ * moved. The
  * access value switches the form between edit, lock and view, and its setter raises every
  * dependent flag; entering view collapses all discussion points. UpdateSequence stamps the
  * evaluation's id onto its review records.
@@ -58,14 +59,15 @@
 
       if (difficultys.Count > 0)
       {
-        // New ids continue from the last row's id, so ids stay increasing and distinct while rows
-        // are appended; a lone int.MinValue row is followed by int.MinValue + 1. With no rows
-        // left, the new row keeps int.MinValue.
-        difficulty.temporaryId = difficultys[difficultys.Count - 1].temporaryId + 1;
+        // New ids continue from the largest id in the list, so they stay distinct even after
+        // rows have been moved out of order; a lone int.MinValue row is followed by
+        // int.MinValue + 1. With no rows left, the new row keeps int.MinValue.
+        difficulty.temporaryId = difficultys.Max(d => d.temporaryId) + 1;
       }
 
       difficultys.Add(difficulty);
       OnPropertyChanged(nameof(isAddDifficultyAllowed));
+      OnPropertyChanged(nameof(isMoveDifficultyAllowed));
     }
     public void RemoveDifficulty(int temporaryId)
     {
@@ -81,6 +83,35 @@
         difficultys[i].sequence -= 1;
       }
       OnPropertyChanged(nameof(isAddDifficultyAllowed));
+      OnPropertyChanged(nameof(isMoveDifficultyAllowed));
+    }
+
+    /// <summary>
+    /// Moving is allowed only while editing and with more than one row; MoveDifficulty itself
+    /// reads neither condition.
+    /// </summary>
+    public bool isMoveDifficultyAllowed => difficultys.Count > 1 && access == Access.EDIT;
+    public void MoveDifficulty(int temporaryId, int offset)
+    {
+      // Single throws unless exactly one row has this temporaryId.
+      ProgrammeDifficultyContext difficulty = difficultys.Single(d => d.temporaryId == temporaryId);
+
+      // The target is clamped to the list, so moving the first row up or the last row down does
+      // nothing.
+      int oldIndex = difficultys.IndexOf(difficulty);
+      int newIndex = Math.Max(0, Math.Min(difficultys.Count - 1, oldIndex + offset));
+      if (newIndex == oldIndex)
+      {
+        return;
+      }
+
+      difficultys.Move(oldIndex, newIndex);
+
+      // Only rows between the two positions change place, so only their sequences are renumbered.
+      for (int i = Math.Min(oldIndex, newIndex); i <= Math.Max(oldIndex, newIndex); i++)
+      {
+        difficultys[i].sequence = i + 1;
+      }
     }
 
     [CustomValidation(typeof(FlagValidator), nameof(FlagValidator.ValidateBit0), ErrorMessage = Messenger.E_CODE + "505")]
@@ -159,6 +190,7 @@
         OnPropertyChanged(nameof(isNotEditing));
         OnPropertyChanged(nameof(canEdit));
         OnPropertyChanged(nameof(isAddDifficultyAllowed));
+        OnPropertyChanged(nameof(isMoveDifficultyAllowed));
         OnPropertyChanged(nameof(areDiscussionPointsShown));
       }
     }
